The commander inventory filters on the manager page interfere with each other. Closing the team dropdown from its header while all leagues are selected wipes the sort order, league and team, and choosing all leagues also drops the sort and team while the sort label still shows the old choice. Picking a single league can leave a team from the other league selected, with no entry to clear it. The filters should stay independent, the labels should match what is applied, every league's list should end with an all-teams choice, and any league or team filter that leaves no cards should show the empty notice.

The root of this is that building the team buttons and resetting the filters are the same operation today. sortAllTeam clears the club label, replaces the buttons with thirty-one new ones and then finishes by calling InitializeInven, which puts m_Basic, m_League and m_TeamNumber back to their defaults and refreshes the inventory. That is right when the page opens, but the same method also runs from two dropdown handlers where nobody asks for a reset.

The most surprising case is OnclickTeamSortButton. It reads the dropdown state before the toggle and, when the dropdown is closing, rebuilds the list. With m_League at 2 that goes through sortAllTeam. So a user who has team 5 selected under all leagues, opens the team dropdown to look at it and presses the header again to close it ends up with m_TeamNumber 0, the default sort and the club label back at string 7000859. Nothing was picked, yet the inventory changes. Under the new lines the same two presses leave m_TeamNumber at 5 and the label as it is; only the list position is reset.

The second case is OnclickDivisionButton with value 2. It sets the league and its label, refreshes the inventory, and then sortAllTeam resets everything and refreshes again. The sort order goes back to INVEN_SORT.DEFAULT, but only m_ClubButtonLabel is written along that path, not m_GradeButtonLabel. If the user had chosen another order, the label keeps naming it while the inventory no longer uses it. I could fix that by also resetting the grade label there, but that would only make an unwanted reset consistent. Sort order has nothing to do with league, so I prefer to keep it.

The single league path has the opposite problem. sortLeagurTeam keeps m_TeamNumber whatever it is, even when the team isn't in the league just chosen. The inventory then gets a league and a team that contradict each other, and the club label names a team missing from the list below it. It also builds exactly fifteen buttons, all of them teams, so within one league there is no way to take the team filter off. The list for all leagues does have such an entry, because its last button carries 31, which updateInven turns into 0.

My plan is to split the two jobs. InitializeInven becomes the one place that resets: it sets the three values, writes their labels, builds the buttons and refreshes. OnEnter calls it in place of its own label lines and the list build, so each visit still starts with strings 7000859, 7001456 and 1060421 and the default filters. Putting each label next to the value it describes means a later change to one default is unlikely to miss the other.

For the buttons I want a single builder rather than two near copies. The two methods differ in the ids they use, in the club label and in the reset at the end; the show, remove, create, lay out and hide steps are the same. Once the label and reset move out, the ids are all that is left. A small method returning the ids for the current league, getTeamButtonIDs, lets buildTeamButtons stay ignorant of leagues, and the array length follows from the list instead of being a fixed 31 or 15.

That id list is 1 to 30 followed by 31 for all leagues, which gives the same thirty-one buttons in the same order as now. For a single league it is the league's ids followed by 31. I copy the ids into a new list before adding 31, because the list returned by GetTeamFromLeague may well be shared by the table, and appending to it there would add another 31 on every call. The current code only takes the first fifteen ids; the table probably holds exactly fifteen per league, so the result should be sixteen buttons, but that deserves a check against the data.

OnUpdateTeamButton has to follow. In single league mode it indexes the league list by wrapIndex, and with a sixteenth button wrapIndex can be 15, which a fifteen-entry list can't answer. Reading from getTeamButtonIDs instead gives the same id for positions 0 to 14 and 31 for the last one. The all-leagues branch computes its id from realIndex and I leave that alone.

On a league change the handler now decides about the team first. If a team is set and the new list doesn't contain it, clearTeamFilter sets it to 0 and writes the all-teams label; otherwise it stays. Then the buttons are rebuilt and the inventory is refreshed once. Going to all leagues never drops a team, since 1 to 30 are all in that list. I considered always clearing the team on a league change, which is simpler, but it throws away a choice that is still valid, for example when narrowing from all leagues to the league the selected team plays in.

Closing the team dropdown needs no rebuild, because the buttons already match the league: they are built on entry and again on every league change. One side effect of the rebuild is worth keeping, though: it resets the scroll position. I therefore put the scroll and grid calls into layoutTeamButtons and call it when the dropdown is closing, before the group is hidden. The existing code takes care to activate the group before positioning its contents, so doing this while it is still active follows the same rule.

The empty notice belongs to the same problem, because it is how the page explains what a filter does. Its condition requires a non-default sort, a nonzero league and a nonzero team. League 0 is a real league here, as the all-leagues value is 2, so the notice can never appear for it. With m_League 0, m_TeamNumber 5 and no cards shown, the present test stops at m_League != 0 and the user sees a blank area. A sort order can't empty an inventory, so it has no place in the test either.

The new condition is that the league isn't 2 or the team isn't 0, and that GetShowCardCount is 0. The example above now shows the notice. Every case that shows it today still does, since today's condition already requires a team. With no league or team filter the notice stays hidden even for an empty inventory, as it does now, because there is no filter to blame.

Callers shouldn't need any change. The line-up UI enters and leaves the page, refreshes it and clears the selection through public methods whose signatures I keep, and the appointment page takes m_CommanderInven from its parent, which stays a public field. The methods I merge are private to this class. What users will notice is the extra entry in league lists, the filters that survive, and the notice appearing more often. One consequence to accept is that choosing all leagues no longer serves as a quick way back to the default sort; re-entering the page still does that.

A test, or a manual pass in the scene, should pin down a few sequences. Opening and closing the team dropdown under all leagues must leave the three values and labels unchanged. Switching from one league to the other with a team set must give team 0 and the all-teams label, while switching to all leagues must keep both team and sort order. The last entry in a league list must clear the team and keep the league. Finally, switching leagues back and forth several times must leave exactly one all-teams button in the list, which guards the copy of the league ids.

@@ -1,10 +1,11 @@
 /*
  * Runs the manager page of team management: it switches between the appointment and stat change
  * subpages and filters the commander inventory by sort order, league and team. OnEnter wires the
- * grade and division dropdown buttons, builds one team button per team for all leagues, which also
- * resets every filter, and opens the appointment page. Each dropdown handler toggles its group
- * and, only when the chosen value differs, updates its label and calls updateInven, which passes
- * m_Basic, m_League and m_TeamNumber to CommanderInven. OnExit closes any open commander popup,
+ * grade and division dropdown buttons, resets every filter, builds the team buttons and opens the
+ * appointment page. Each dropdown handler toggles its group and, only when the chosen value
+ * differs, updates its label and calls updateInven, which passes m_Basic, m_League and
+ * m_TeamNumber to CommanderInven. A league change keeps the sort order, and keeps the team too
+ * when it belongs to the new league. OnExit closes any open commander popup,
  * destroys cloned textures, clears the selected card and hides the page.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
     public GameObject m_TeamButtonList;
     public GameObject m_TeamButtonGrid;
     /// <summary>
-    /// Team buttons currently in the grid: 31 for all leagues, 15 for one league, null after
-    /// removeButton.
+    /// Team buttons currently in the grid, one for each id from getTeamButtonIDs and in the same
+    /// order; null after removeButton.
     /// </summary>
     GameObject[] m_TeamButtonListItem;
 
@@ -183,15 +184,9 @@
         AllLeagueButton.GetComponent<CardInvenSortButton>().onClick = OnclickDivisionButton;
         #endregion
 
-        #region Label
-        m_ClubButtonLabel.text = BCommonStringTBL.GetStringG(7000859);
-        m_GradeButtonLabel.text = BCommonStringTBL.GetStringG(7001456);
-        m_DivisionButtonLabel.text = BCommonStringTBL.GetStringG(1060421);
-        #endregion
-
-        // Building the all-team list also runs InitializeInven, resetting sort, league and team
-        // and loading the inventory before the page opens.
-        sortAllTeam();
+        // Every visit starts from the default filters: this resets sort, league and team with
+        // their labels, builds the team buttons and loads the inventory before the page opens.
+        InitializeInven();
 
 		eState = MANAGERPAGESTATE.APPOINTMENT;
         ChangePage();
@@ -280,7 +275,7 @@
         }
         else
         {
-            List<int> nList = TeamIDTBL.GetTeamFromLeague(m_League);
+            List<int> nList = getTeamButtonIDs();
             int Aindex = realIndex;
             if (Aindex < 0)
                 Aindex = Aindex * -1;
@@ -340,9 +335,8 @@
 
         m_DivisionGroup.SetActive(!value);
 
-        // After the league changes the inventory is refreshed and the team list rebuilt; choosing
-        // all leagues goes through sortAllTeam, which again resets sort order and team to their
-        // defaults and refreshes, while a single league keeps the chosen team.
+        // A league change never touches the sort order. The team is dropped only when it isn't
+        // part of the new league, then the team list is rebuilt and the inventory refreshed once.
         if (m_League == _type)
             return;
         m_League = _type;
@@ -350,12 +344,14 @@
         Debug.LogError("_type" + _type.ToString() + "    " + BCommonStringTBL.GetStringG(_string));
         m_DivisionButtonLabel.text = BCommonStringTBL.GetStringG(_string);
         
+        // A team of the other league contradicts the new league filter and has no button in the
+        // new list, so it is cleared together with its label.
+        if (m_TeamNumber != 0 && getTeamButtonIDs().Contains(m_TeamNumber) == false)
+            clearTeamFilter();
+
+        //list reset
+        buildTeamButtons();
         updateInven();
-        //list reset
-        if (m_League == 2)
-            sortAllTeam();
-        else
-            sortLeagurTeam();
     }
 
     /// <summary>
@@ -387,16 +383,11 @@
     public void OnclickTeamSortButton()
     {
         bool value = TeamButtonGroup.activeSelf;
+        // value is the state before the toggle. A closing list gets its scroll position reset
+        // while it is still active; the buttons already match the league and the filters stay.
+        if (value)
+            layoutTeamButtons();
         TeamButtonGroup.SetActive(!value);
-        // value is the state before the toggle, so the list is rebuilt only when the dropdown
-        // closes; with all leagues this also resets the filters through sortAllTeam.
-        if (value)
-        {
-            if (m_League == 2)
-                sortAllTeam();
-            else
-                sortLeagurTeam();
-        }
         reFrashSortButton(3);
     }
 
@@ -426,12 +417,28 @@
     void InitializeInven()
     {
         // Defaults: sort DEFAULT, league 2 for all leagues and team 0 for none, applied at once by
-        // updateInven.
+        // updateInven. Each label is set next to its value so that the two can't disagree.
         m_Basic = INVEN_SORT.DEFAULT;
-        //default setting.
+        m_GradeButtonLabel.text = BCommonStringTBL.GetStringG(7001456);
+
         m_League = 2; //AllLeague
+        m_DivisionButtonLabel.text = BCommonStringTBL.GetStringG(1060421);
+
+        clearTeamFilter();
+
+        // The team buttons depend on m_League, so they are built after it is set.
+        buildTeamButtons();
+        updateInven();
+    }
+
+    /// <summary>
+    /// 팀 필터 해제
+    /// </summary>
+    void clearTeamFilter()
+    {
+        // Only the value and its label change; the caller refreshes the inventory.
         m_TeamNumber = 0; //None
-        updateInven();
+        m_ClubButtonLabel.text = BCommonStringTBL.GetStringG(7000859);
     }
 
     /// <summary>
@@ -446,9 +453,10 @@
             m_TeamNumber = 0;
         m_CommanderInven.RefreshInven(m_Basic, m_League, m_TeamNumber);
         
-        // The empty notice appears only when the sort isn't DEFAULT, league and team are both
-        // nonzero and no card is shown; league 0 never shows it.
-        if (m_Basic != INVEN_SORT.DEFAULT && m_League != 0 && m_TeamNumber != 0 && m_CommanderInven.GetShowCardCount() == 0)
+        // The empty notice appears when a league or team filter is on and no card is shown. The
+        // sort order doesn't matter, and league 0 is a real league; only 2 means no league filter.
+        bool bIsFiltered = m_League != 2 || m_TeamNumber != 0;
+        if (bIsFiltered && m_CommanderInven.GetShowCardCount() == 0)
             m_EmptyLabel.SetActive(true);
     }
     #endregion
@@ -533,80 +541,73 @@
 	    /// <summary>
 	    /// 팀선택버튼 갯수수정.
 	    /// </summary>
-	    void sortAllTeam()
+	    void buildTeamButtons()
 	    {
+	        // Only the buttons change here; filters, labels and inventory belong to the callers.
 	        // A hidden team dropdown is shown while the buttons are rebuilt and positioned, then
 	        // hidden again; an open one stays open.
 	        bool bIsShow = TeamButtonGroup.activeSelf;
-	        bool bSendeReset = true;
 	        if (bIsShow == false)
-	        {
 	            TeamButtonGroup.SetActive(true);
-	            bSendeReset = false;
-	        }
-
-	        m_ClubButtonLabel.text = BCommonStringTBL.GetStringG(7000859);
+
 			if (m_TeamButtonListItem != null && m_TeamButtonListItem.Length > 0)
 			{
 				removeButton();
 			}
-	        // Button i is labelled with GetTeamString(i + 1) and given i + 1, so the last button
+
+	        // Button i is labelled with and given the id at nList[i], so the last button always
 	        // gets 31 and the default club label id.
-	        m_TeamButtonListItem = new GameObject[31];
+	        List<int> nList = getTeamButtonIDs();
+	        GameObject buttonPrefab = Resources.Load("UI/TeamManagement/TeamSortButton") as GameObject;
+	        m_TeamButtonListItem = new GameObject[nList.Count];
 	        for (int i = 0; i < m_TeamButtonListItem.Length; i++)
 	        {
-	            m_TeamButtonListItem[i] = NGUITools.AddChild(m_TeamButtonGrid,
-	                                                         Resources.Load("UI/TeamManagement/TeamSortButton") as GameObject);
-	            m_TeamButtonListItem[i].GetComponent<CardInvenSortButton>().Initialize(i, GetTeamString(i + 1), i + 1);
-	            m_TeamButtonListItem[i].GetComponent<CardInvenSortButton>().onClick = OnclickTeamButton;
+	            m_TeamButtonListItem[i] = NGUITools.AddChild(m_TeamButtonGrid, buttonPrefab);
+	            CardInvenSortButton sortButton = m_TeamButtonListItem[i].GetComponent<CardInvenSortButton>();
+	            sortButton.Initialize(i, GetTeamString(nList[i]), nList[i]);
+	            sortButton.onClick = OnclickTeamButton;
 	            m_TeamButtonListItem[i].SetActive(true);
 	        }
-	
-	        m_TeamButtonList.GetComponent<UIScrollView>().disableDragIfFits = true;
-	        m_TeamButtonList.GetComponent<UIScrollView>().ResetPosition();
+
+	        layoutTeamButtons();
+	        if (bIsShow == false)
+	            TeamButtonGroup.SetActive(false);
+	    }
+
+	    /// <summary>
+	    /// 현재 리그의 팀 버튼 ID 목록.
+	    /// </summary>
+	    List<int> getTeamButtonIDs()
+	    {
+	        // Always a new list, so adding the all-teams id never changes the list that
+	        // TeamIDTBL returns.
+	        List<int> nList = new List<int>();
+	        if (m_League == 2)
+	        {
+	            for (int i = 1; i <= 30; i++)
+	                nList.Add(i);
+	        }
+	        else
+	        {
+	            nList.AddRange(TeamIDTBL.GetTeamFromLeague(m_League));
+	        }
+
+	        // 31 is the all-teams button; it closes every list so the team filter can be removed
+	        // without leaving the league.
+	        nList.Add(31);
+	        return nList;
+	    }
+
+	    /// <summary>
+	    /// 팀 버튼 위치 초기화.
+	    /// </summary>
+	    void layoutTeamButtons()
+	    {
+	        // Call this while TeamButtonGroup is active, so that the scroll view can be positioned.
+	        UIScrollView scrollView = m_TeamButtonList.GetComponent<UIScrollView>();
+	        scrollView.disableDragIfFits = true;
+	        scrollView.ResetPosition();
 	        m_TeamButtonGrid.GetComponent<UIGrid>().Reposition();
-	        if (bSendeReset == false)
-	            TeamButtonGroup.SetActive(bSendeReset);
-			// Rebuilding the all-league list always resets the filters and reloads the inventory.
-			InitializeInven();
-	    }
-	
-	    /// <summary>
-	    /// 팀선택버튼 갯수수정.
-	    /// </summary>
-	    void sortLeagurTeam()
-	    {
-	        bool bIsShow = TeamButtonGroup.activeSelf;
-	        bool bSendeReset = true;
-	        if (bIsShow == false)
-	        {
-	            TeamButtonGroup.SetActive(true);
-	            bSendeReset = false;
-	        }
-
-			if (m_TeamButtonListItem != null && m_TeamButtonListItem.Length > 0)
-			{
-				removeButton();
-			}
-	
-	        // Fifteen buttons are made for one league, so GetTeamFromLeague must return at least
-	        // 15 ids or indexing throws.
-	        List<int> nList = TeamIDTBL.GetTeamFromLeague(m_League);
-	        m_TeamButtonListItem = new GameObject[15];
-	        for (int i = 0; i < m_TeamButtonListItem.Length; i++)
-	        {
-	            m_TeamButtonListItem[i] = NGUITools.AddChild(m_TeamButtonGrid,
-	                                                         Resources.Load("UI/TeamManagement/TeamSortButton") as GameObject);
-	            m_TeamButtonListItem[i].GetComponent<CardInvenSortButton>().Initialize(i, GetTeamString(nList[i]), nList[i]);
-	            m_TeamButtonListItem[i].GetComponent<CardInvenSortButton>().onClick = OnclickTeamButton;
-	            m_TeamButtonListItem[i].SetActive(true);
-	        }
-	
-	        m_TeamButtonList.GetComponent<UIScrollView>().disableDragIfFits = true;
-	        m_TeamButtonList.GetComponent<UIScrollView>().ResetPosition();
-	        m_TeamButtonGrid.GetComponent<UIGrid>().Reposition();
-	        if (bSendeReset == false)
-	            TeamButtonGroup.SetActive(bSendeReset);
 	    }
 		#endregion
 
